Setting the entrance range from code only works when the lower panel number comes first. Passing {8, 4} selects panel 8 alone, although it names the same range as {4, 8}. Accept the two ends in either order, so callers need not sort them.

The summary on SelectPanels states the gap itself: the second number becomes the second end only when it is larger than the first, so {4, 8} selects 4 and 8 and highlights 5–7, while {8, 4} sets only 8. A range has the same panels whichever end is named first, so losing one end here is a surprise. The add-doors view model passes its stored range straight into this method, and whether that range is always ascending still has to be checked.

I want to put the two numbers in ascending order before the loop over TempEntities starts, and leave the loop alone. The alternative is to relax the larger-than rule, but with outlines in ascending order panel 4 would then be met before panel 8, so the second end would be handled before the first exists. Sorting up front gives {8, 4} the route that {4, 8} already takes. The visible consequence is that SelectedPanel becomes 4 and SecondSelectedPanel becomes 8, where today SelectedPanel is 8.

The swap belongs after HighlightSelectableEntities, because that call rebuilds the outlines and entitiesByPanelNumber then tells me which panels can be chosen. A panel can lack an outline. If 4 has none, an unconditional swap would put a number that cannot match in the first position, and 8 would no longer become the first end. So I swap only when both numbers are in the dictionary; otherwise the numbers are used as given. I also build a new array instead of reordering the one passed in, since the caller may still hold it.

Equal numbers such as {5, 5} are not swapped, and neither is a single number. Only the first two numbers are put in order; any further ones play no part in the swap. A test should pin that {8, 4} and {4, 8} leave the same two ends, that the input array keeps its order, and that {8, 4} still sets 8 as the first end when 4 has no outline.

@@ -504,8 +504,10 @@
       /// Applies a selection given as panel numbers. Null or empty clears both ends; otherwise the
       /// outlines are rebuilt, the panel numbered panelNumbers[0] becomes the first end, and a
       /// second number larger than the first makes that panel the second end and trims the range.
-      /// With outlines in ascending panel order, {4, 8} selects 4 and 8 and highlights 5–7, while
-      /// {8, 4} sets only 8 here.
+      /// With outlines in ascending panel order, {4, 8} selects 4 and 8 and highlights 5–7. Ends
+      /// given from high to low are swapped first when both panels have an outline, so {8, 4} gives
+      /// the same result, with 4 as the first end. If either outline is missing, the numbers are
+      /// used in the order given.
       /// </summary>
       public void SelectPanels(int[] panelNumbers)
       {
@@ -525,6 +527,15 @@
          }
 
          HighlightSelectableEntities();
+
+         // The second end is only accepted when its number is the larger one, so the lower panel
+         // is put first. A new array is built so the caller's own array keeps its order.
+         if (panelNumbers.Length > 1 && panelNumbers[1] < panelNumbers[0] &&
+             entitiesByPanelNumber.ContainsKey(panelNumbers[0]) &&
+             entitiesByPanelNumber.ContainsKey(panelNumbers[1]))
+         {
+            panelNumbers = new[] { panelNumbers[1], panelNumbers[0] };
+         }
 
          foreach (var entity in ActiveDrawing.TempEntities)
          {
